The e-mail, zip code and phone validators assume that every field is mandatory: an empty value always comes back as a "Required" error. A form with an optional field therefore has to inspect the message wording to tell "left blank" from "typed wrongly", and that breaks as soon as the wording changes. Let a form say that an e-mail, zip or phone field is not required. Leaving it empty should then pass exactly as a good value does, while anything typed is still checked as it is today. Existing calls must keep their current results and messages.

Each of the three contact validators opens the same way: it passes its value to RequiredField and returns at once if a result comes back. RequiredField builds a result carrying the message whenever the value is null or empty. So the decision that a field is mandatory is made inside the validator, and the form, which is the only place that knows whether the field matters, has no say in it.

The cost shows on the message page of the program. It validates the phone and copies the error over only if the message does not contain the word "Required". That is a form treating its phone field as optional by reading text meant for the user. If someone rewords or translates the phone message, the page starts complaining about a blank field, and nothing at compile time warns about it.

What I want is a way for the caller to state that the field is not required. With that stated, an empty value is a pass, and a value that is not empty takes the same path it takes now. I add a second form of ValidateEmail, ValidateZip and ValidatePhone that takes a bool named required, and the existing one-argument forms call it with true. The full bodies move under the new forms, so there is still one copy of each check.

An optional parameter on the existing methods would be shorter, but it is not fully compatible. A method with an extra optional parameter no longer converts to a delegate that takes one string, so any code that hands ValidateEmail around as a validator would stop compiling. I don't know that such code exists, but in a shared helper class it is likely enough that keeping the one-argument signatures is worth a few lines.

The other candidate is one wrapper that takes a value and a validator and returns null when the value is empty. It fails on the zip code. The header comment says that most validators return null on success, while ValidateZip returns an empty result whose IsValid is true. A caller of ValidateZip may well read IsValid without a null check, and a wrapper that returned null for a blank zip would break that habit. Each validator should answer a permitted blank with its own kind of success: null for e-mail and phone, an empty ValidationResult for zip.

Take an empty string given to ValidatePhone. Today RequiredField returns a result, and the caller gets "Required (Enter a U.S. phone number only)". Afterwards the one-argument call passes true, the new early return is skipped, and the message is the same. With false, the early return applies and the caller gets null. For ValidateZip an empty string gives "Required" today, the default message of RequiredField; with false it gives a result with no message, so IsValid is true.

Now take a phone of "555" with required set to false. It is not empty, so the early return does not fire, RequiredField has no objection, and execution reaches the same statements as it does today. The flag can therefore never excuse a half-typed number. It only removes the complaint about having typed nothing, which is the distinction the message page is trying to draw for itself.

The early return and RequiredField have to agree on what empty means. If they drifted apart, a value could be too blank for the mandatory path and yet not blank enough for the optional one. I put the test in a small private method, IsBlank, and let RequiredField use it as well. It wraps the same String.IsNullOrEmpty call, so RequiredField reacts to exactly the same values as before. A string of spaces does not count as blank on either path. I keep it that way because treating spaces as blank only for optional fields would let a form submit them as if they were an answer.

The header comment needs a sentence too, since it is where the return conventions are explained. It should say that these three validators can be told a field is not required, and that an empty value then gives the same result as a good one. Each new form also gets a short summary naming what it returns for a permitted blank, because that differs between zip and the other two. The message page can move to the new phone call later; until then its text test goes on seeing the same message.

Tests should pin the matrix for each of the three: null and empty with required true give the present message, and with required false give null for e-mail and phone and a non-null result with IsValid true for zip. The one-argument form should match the true case for the same inputs. One malformed value per validator with required false should give the same outcome as the one-argument call, and so should a single space, so that nobody later widens the meaning of blank on one path alone.

@@ -3,7 +3,8 @@
  * which stores a typed postal code and, once it has five characters, fills in city, state and
  * unattended-delivery eligibility from remote lookups. Most validators return null when the input
  * passes, so callers must treat null as valid. ValidateZip instead returns an empty result whose
- * IsValid is true.
+ * IsValid is true. The e-mail, zip and phone validators can also be told that a field is not
+ * required; an empty value then passes and gives the same result as a good value.
  */
 using System.Threading.Tasks;
 using BELLERIA.Data;
@@ -59,6 +60,18 @@
     }
     public static ValidationResult ValidateEmail(string email)
     {
+        return ValidateEmail(email, true);
+    }
+
+    /// <summary>
+    /// Validates an e-mail address that may be left out. When required is false, an empty value
+    /// passes and returns null; anything typed is checked as usual.
+    /// </summary>
+    public static ValidationResult ValidateEmail(string email, bool required)
+    {
+        if (!required && IsBlank(email))
+            return null;
+
         var validationResult = RequiredField(email);
         if (validationResult != null)
             return validationResult;
@@ -83,6 +96,18 @@
 
     public static ValidationResult ValidateZip(string zip)
     {
+        return ValidateZip(zip, true);
+    }
+
+    /// <summary>
+    /// Validates a zip code that may be left out. When required is false, an empty value passes
+    /// and returns an empty result, not null; anything typed is checked as usual.
+    /// </summary>
+    public static ValidationResult ValidateZip(string zip, bool required)
+    {
+        if (!required && IsBlank(zip))
+            return new ValidationResult();
+
         var validationResult = RequiredField(zip);
         if (validationResult != null)
             return validationResult;
@@ -97,6 +122,18 @@
 
     public static ValidationResult ValidatePhone(string phone)
     {
+        return ValidatePhone(phone, true);
+    }
+
+    /// <summary>
+    /// Validates a phone number that may be left out. When required is false, an empty value
+    /// passes and returns null; anything typed is checked as usual.
+    /// </summary>
+    public static ValidationResult ValidatePhone(string phone, bool required)
+    {
+        if (!required && IsBlank(phone))
+            return null;
+
         var validationResult = RequiredField(phone, "Required (Enter a U.S. phone number only)");
         if (validationResult != null)
             return validationResult;
@@ -108,9 +145,16 @@
         return null;
     }
 
+    // Shared by the required check and the validators' optional path, so that both agree on what
+    // counts as left out. Spaces are typed input and do not count as blank.
+    private static bool IsBlank(string value)
+    {
+        return String.IsNullOrEmpty(value);
+    }
+
     public static ValidationResult RequiredField(string value, string message = "Required")
     {
-        if (String.IsNullOrEmpty(value))
+        if (IsBlank(value))
         {
             return new ValidationResult(message);
         }
